In the serial link window, the message about the installer download shares one text block with the COM port list and the link state, and the whole block takes the link's colour. A failed download therefore appears in green while the link is connected and in grey otherwise, and a running download is only a still line of text. The install attempt should have its own place near the install button, show movement while the download runs, and make success and failure distinct at a glance. Until an attempt starts, nothing extra should appear. Existing wording stays as it is.

RefreshStatus builds one string for one label. It puts _installNote first, if there is any, then the COM port list, then what the program reads, then the state of the seat. After that it sets a single ForeColor for the whole label: DarkGreen when the seat's source is connected, GrayText in every other case. The colour describes only the last part of the text, but it paints all of it.

That is the cause of the problem. Suppose the seat is connected, the only port is COM3 and a download fails with the message "Connection refused". The label then starts with "Download failed: Connection refused", followed by "COM ports on this PC: COM3", and every word of it is dark green. With no seat taken, the same failure is grey, exactly like the idle text around it. The successful case has the reverse defect: the note that the installer was opened is grey unless the link happens to be up, which says nothing about the installer.

The running state is weak too. InstallAsync sets _downloading, disables the button, writes a note and refreshes. From then on the user sees a disabled button and a line of text that does not move. A slow transfer and a stuck window look the same.

A label has only one colour, so I need a second control for the note. I could switch the block to a rich text box and colour ranges inside it, but that means selecting ranges every time the text is rebuilt, and it brings a caret and a border into what is plain status text. A separate label, _installLine, is simpler and leaves the existing label with one meaning for its colour. For the running state I add a thin ProgressBar in marquee style. A real percentage would need the download routine to report progress, and that routine lives elsewhere, so I do not ask for it here.

The colour cannot be derived from what the form holds today. _installNote is free text, and testing whether it begins with "Download failed" would tie the colour to the wording. _downloading is not enough either: it says only whether the method is still running, and it does not separate the two outcomes. So I introduce a small private enum, InstallPhase, with None, Running, Opened and Failed, and keep the current value in a field next to the note. The strings stay where they are and keep their text.

There is a trap in reusing _downloading for the bar. In the general catch, the message box opens while that flag is still true, because it is cleared only when the method finishes. A bar tied to it would keep moving behind a box that says the download failed. With the phase set to Failed and RefreshInstall called before the box opens, the bar disappears and the red line is on screen while the user reads the question. Today that catch only assigns the note before the box, so the text probably reaches the screen with the next timer tick.

The order around Process.Start matters as well. The note about the opened installer is assigned before the launch, and the launch can still throw. I set Opened only after Process.Start returns, so the green colour is never earned by a launch that did not happen. If consent is refused, the Win32Exception handler replaces the note and sets Failed. I considered a neutral colour for a refusal, since the user chose it, but the practical result is the same: no installer is running and the next step cannot begin. Red is honest there.

For the layout I place the bar and the note directly below the row with the install button and the link row under it, and above the status. Both rows are AutoSize, and both controls start hidden, so before the first attempt they take no height and the window shows nothing new. AutoSize also suits the failure text, whose length I do not control: the label wraps inside the column, where a fixed row would cut it off. The status block no longer carries the note, so I lower its row from 96 to 80 pixels, roughly one line of text.

RefreshInstall holds all the display rules for the attempt: bar visible only in Running, label visible only when the note is not empty, and colour by phase. RefreshStatus calls it first, so the calls that already refresh the window also update the note. Assigning the same text, colour and visibility again should cost nothing noticeable.

For the failure above, the new result is two separate labels. _installLine holds "Download failed: Connection refused" in Firebrick, and _status starts with "COM ports on this PC: COM3" and is still DarkGreen because the link really is connected. For a window where nobody has pressed the button and the ports are COM3 and COM7, _status starts with "COM ports on this PC: COM3, COM7" both before and after, and the install rows are absent.

Callers need no adjustment. The tray code creates the form with the server as its only argument and creates a new one once the old one is disposed; the constructor keeps that signature, and everything I add is private. The comment on _installNote has to change, since it says that the note stands above the status lines.

A test or a manual check should pin down four moments: a fresh window with both install controls hidden, a running download with the bar moving and the note in ControlText, a failure with the question box still open, the bar gone and the note red, and a launched installer with a green note. A second attempt after a failure is worth checking too, because Running must take the line back from red to the plain colour. Finally, a long failure message should wrap at the window's width and at a higher display scale without hiding the status below it.

@@ -40,10 +40,33 @@
     /// </summary>
     private readonly HashSet<string> _portsAtOpen;
     /// <summary>
-    /// Result of the last install attempt, shown above the status lines; an empty string shows
-    /// nothing.
+    /// Progress or result of the last install attempt, shown on its own line below the install
+    /// button; an empty string hides that line.
     /// </summary>
     private string _installNote = "";
+    /// <summary>
+    /// How far the last install attempt got. Opened means that Windows started the installer;
+    /// Failed covers a failed download as well as a refused consent.
+    /// </summary>
+    private enum InstallPhase
+    {
+        None,
+        Running,
+        Opened,
+        Failed
+    }
+    /// <summary>
+    /// Decides the colour of the install note and whether the bar moves.
+    /// </summary>
+    private InstallPhase _installPhase = InstallPhase.None;
+    /// <summary>
+    /// Moves while the installer is being fetched and is hidden otherwise.
+    /// </summary>
+    private readonly ProgressBar _installBar;
+    /// <summary>
+    /// Shows the install note in the colour of its outcome.
+    /// </summary>
+    private readonly Label _installLine;
     /// <summary>
     /// True while InstallAsync runs; Changed keeps the install button disabled and a second click
     /// returns at once.
@@ -89,6 +112,15 @@
         _refresh = new Button { Text = "Refresh", Width = 70, Height = 24 };
         _steps = new Label { TextAlign = ContentAlignment.TopLeft };
         _install = new Button { Text = "Download and open the HW VSP3 installer", Width = 290, Height = 30 };
+        // Both stay hidden until an install attempt starts, so the window opens without them.
+        _installBar = new ProgressBar
+        {
+            Style = ProgressBarStyle.Marquee,
+            MarqueeAnimationSpeed = 30,
+            Height = 8,
+            Visible = false
+        };
+        _installLine = new Label { AutoSize = true, Visible = false };
         _status = new Label { TextAlign = ContentAlignment.TopLeft, ForeColor = SystemColors.GrayText };
         _apply = new Button { Text = "APPLY", Width = 110, Height = 32 };
         _close = new Button { Text = "CLOSE", Width = 100, Height = 32 };
@@ -133,7 +165,11 @@
         guide.Margin = new Padding(0, 9, 0, 0);
         Add(Line([_install, guide]), 36);
         Add(source, 24);
-        Add(_status, 96);
+        // These two rows size themselves: they collapse while their control is hidden, and a long
+        // failure text wraps over as many lines as it needs. The steps row gives up the height.
+        Add(_installBar, 0, SizeType.AutoSize);
+        Add(_installLine, 0, SizeType.AutoSize);
+        Add(_status, 80);
         // Right-to-left flow puts CLOSE at the right edge with APPLY to its left.
         Add(new FlowLayoutPanel
         {
@@ -229,15 +265,32 @@
         // The simulator's seat is the flight whose Id is "CD"; it is absent until someone takes
         // that seat on the map page.
         var condor = _server.Flights.Flights.FirstOrDefault(f => f.Id == "CD");
-        _status.Text = (_installNote.Length > 0 ? _installNote + "\n" : "")
-            + "COM ports on this PC: " + (now.Count > 0 ? string.Join(", ", now) : "none")
+        RefreshInstall();
+        _status.Text = "COM ports on this PC: " + (now.Count > 0 ? string.Join(", ", now) : "none")
             + (added.Count > 0 ? "  (new since this window opened: " + string.Join(", ", added) + ": choose it in Condor)" : "")
             + "\nDORMETOR reads: " + CondorLink.Parse(_server.Settings.CondorPort).Describe() + "\n"
             + (condor is null ? "No Condor seat taken yet: open the map page and choose PILOT · CONDOR."
                 : $"{condor.Callsign}: {condor.Source.StatusText}");
         // Green only when that seat's source reports a connection; otherwise grey, including when
-        // there is no seat.
+        // there is no seat. The install note has its own label and colour.
         _status.ForeColor = condor?.Source.IsConnected == true ? Color.DarkGreen : SystemColors.GrayText;
+    }
+
+    /// <summary>
+    /// Shows the install attempt apart from the link status: a moving bar and plain text while the
+    /// download runs, green text once the installer is open, red text when it was not started.
+    /// </summary>
+    private void RefreshInstall()
+    {
+        _installBar.Visible = _installPhase == InstallPhase.Running;
+        _installLine.Text = _installNote;
+        _installLine.Visible = _installNote.Length > 0;
+        _installLine.ForeColor = _installPhase switch
+        {
+            InstallPhase.Opened => Color.DarkGreen,
+            InstallPhase.Failed => Color.Firebrick,
+            _ => SystemColors.ControlText
+        };
     }
 
     private async Task InstallAsync()
@@ -248,6 +301,7 @@
             return;
         }
         _downloading = true;
+        _installPhase = InstallPhase.Running;
         _install.Enabled = false;
         _installNote = "Downloading hw-vsp3s_3-1-2.exe from hw-group.com…";
         RefreshStatus();
@@ -267,16 +321,22 @@
             // Shell execution lets Windows ask for elevation; refusing it raises Win32Exception,
             // which is handled separately from download errors.
             Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+            // Set only after the launch returns, so a refused consent never shows as a success.
+            _installPhase = InstallPhase.Opened;
         }
         catch (System.ComponentModel.Win32Exception)
         {
             _installNote = "The installer was not started (consent refused).";
+            _installPhase = InstallPhase.Failed;
         }
         catch (Exception ex)
         {
             // Any other failure is recorded in the note, and the user may open the tool's web page
             // instead.
             _installNote = "Download failed: " + ex.Message;
+            _installPhase = InstallPhase.Failed;
+            // Stops the bar and shows the failure before the question below blocks this method.
+            RefreshInstall();
             if (MessageBox.Show(ex.Message + "\n\nOpen the HW VSP3 page of HW group instead?",
                     "DORMETOR", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
